When Shadow leaves Uninhibited, the drain meter starts recovering on the very next server tick. Stepping out of the mode for a moment therefore sheds meter at once, which weakens the cost of staying in the mode. After the mode ends, drain should hold steady for about one second and only then begin recovering at the usual rate. Super Shadow's reset must stay immediate.

In `ServerUpdate` the server meter has three branches. Super form zeroes `drain` and `modeTime`. While `Active`, drain climbs at a rate that ramps with `modeTime` and regain tokens refill. Any other tick takes the last branch, which zeroes `modeTime` and `regainTokens` and lowers `drain` by `uninhibitedRecoveryPerSecond * stacksPerPercent * dt`. Nothing in that branch knows how long ago the mode ended, so recovery starts on the first tick without the buff. A player who drops the mode for a split second gets recovery for exactly that split second.

I want a post-exit grace period. It lives in this file as a public const beside `stacksPerPercent` and is set to one second. A private countdown is refilled to that value on every `Active` tick. It only counts down in the recovery branch. I considered skipping recovery on any tick while the countdown is still positive. That throws away part of the tick on which the countdown runs out. So I split `dt` instead. `Mathf.Max(0, dt - recoveryWait)` is the part of the tick that falls after the delay. Recovery is applied over that part only, and the countdown then drops by `dt`, floored at zero. Recovery starts exactly when the delay ends, whatever the tick size. I am not touching the `modeTime` reset. Whether re-entry should keep the ramp is a separate balance question.

Consider the edge cases. The Super branch clears the countdown, so Super Shadow keeps getting a clean meter with no pending delay. The countdown starts at zero, so a freshly started server component that seeds `drain` from the existing buff count recovers at once. That matches today for a component that never saw the mode. The knockdown probably removes `uninhibitedBuff`, so a forced exit gets the same pause, and that seems right. `ServerRegain` returns early when not `Active`, so it does not interact with the countdown. The stack mirroring below the branches is unchanged. It still writes only when the rounded count changes, so holding drain steady sends no extra buff updates. The file header says drain recovers once the buff is gone, and it needs to mention the delay.

Take drain at 500 stacks on the tick the mode ends, with recovery rate R percent per second. Today, 0.5 seconds later drain is 500 − 5R stacks. With the delay it is still 500 after 0.5 seconds. At 1.5 seconds it reads 500 − 5R, because only the half second past the delay counts. Suppose the countdown has 0.01 left and a tick of 0.02 arrives. Drain then drops by R × 10 × 0.01 stacks and the countdown reaches zero.

A test should enter the mode, let drain build, and remove the buff. It should check that the drain stack count stays fixed for one second and then falls at the old rate. It should also check that re-entering during the delay refills the countdown, and that Super form still zeroes the meter at once.

@@ -3,7 +3,7 @@
  * mirrors it as stacks of a drain buff. The owning client reads those stacks to force a knockdown
  * at the cap, and it times a skill-4 hold that other code checks through HoldComplete and clears
  * with ConsumeHold. Drain grows while the mode buff is present, faster the longer the mode lasts,
- * and recovers once the buff is gone. ServerRegain vents drain out of a token budget that refills
+ * and recovers after a short delay once the buff is gone. ServerRegain vents drain out of a token budget that refills
  * each tick. Every instance plays the loop sound, outline, aura and pulsing warning from the
  * replicated buffs.
  */
@@ -29,6 +29,13 @@
 		private float drain;
 		private float regainTokens;
 		private bool drainInitialized;
+		private float recoveryWait;
+
+		/// <summary>
+		/// Seconds after the mode ends before drain starts to recover, so leaving the mode for a
+		/// moment does not vent the meter.
+		/// </summary>
+		public const float recoveryDelay = 1f;
 
 		/// <summary>
 		/// Each percent of drain is ten buff stacks, so a drain cap of 100 percent gives MaxStacks
@@ -137,10 +144,13 @@
 					body.RemoveBuff(Buffs.uninhibitedBuff);
 				drain = 0;
 				modeTime = 0;
+				recoveryWait = 0;
 			}
 			else if (Active)
 			{
 				modeTime += dt;
+				// Every tick in the mode refills the grace period that follows it.
+				recoveryWait = recoveryDelay;
 				// The drain rate ramps linearly with time in the mode. With a start of 2 and a
 				// ramp of 0.5, after 4 seconds the rate is 4 percent per second, which is 40
 				// stacks per second or 0.8 stacks per 0.02-second tick.
@@ -156,7 +166,11 @@
 			{
 				modeTime = 0;
 				regainTokens = 0;
-				drain = Mathf.Max(0, drain - StaticValues.uninhibitedRecoveryPerSecond * stacksPerPercent * dt);
+				// Only the part of the tick past the grace period recovers, so recovery starts
+				// exactly recoveryDelay seconds after the mode ends.
+				float recoverTime = Mathf.Max(0, dt - recoveryWait);
+				recoveryWait = Mathf.Max(0, recoveryWait - dt);
+				drain = Mathf.Max(0, drain - StaticValues.uninhibitedRecoveryPerSecond * stacksPerPercent * recoverTime);
 			}
 
 			// The small tolerance stops float error from adding a stack: 12.0004 becomes 12 while
